The phone number check and the Chinese name check both pass text that only contains a match: "tel 010-12345678 ext" counts as a phone number and "abc中" as a Chinese name. That is too loose for validating a field that should hold nothing else. Callers should be able to ask either check to judge the entire text, while existing calls keep their present results.

Both checks answer "does this text contain one?" when their names suggest "is this text one?". In IsTel the pattern has no anchors, so Regex.IsMatch succeeds on a hit anywhere. In convertCh the loop tests one character at a time and returns true at the first one inside U+4E00–U+9FA5, so nothing after that character is ever looked at. Neither offers a way to ask the stricter question, and a caller validating an input field would have to write a second pattern of its own.

Simply tightening the two methods would be shorter, but it would turn answers from true to false for callers who probably rely on the loose behaviour, for example to accept a number with an extension or a name mixing scripts. So I want the strict form to be opt-in. I prefer a two-argument overload to an optional parameter on the existing signature, because code already compiled against the one-argument methods keeps working without a rebuild. The one-argument forms then just pass false, and each check keeps a single body.

For the phone number, the anchors have to go around a group. Writing ^ and the end anchor straight onto the alternation would bind the first only to the three-digit form and the second only to the four-digit form, and "010-12345678 ext" would still slip through. I keep the number pattern in one local string so that both modes share it. I use \z for the end, since $ also matches just before a final line feed, and a number followed by a line break is not wholly a number. The Chinese check can use one anchored pattern with the same character range, which is simpler than teaching the loop two opposite exit rules.

Taking "tel 010-12345678 ext", IsTel gives true today and still does with one argument; with whole set to true it gives false, while "010-12345678" gives true. For "abc中", convertCh gives true today and with whole set to false, but false with whole set to true; "中文" passes either way. The strict name check also refuses spaces and punctuation, because they lie outside the range, and I think that is the honest reading of "entire text".

The null and empty cases should not shift between modes. Null remains false for IsTel and true for convertCh. The empty string fails convertCh in both: the loop has nothing to visit, and the + in the strict pattern needs at least one character. The comments there have to describe two modes now, so I reword them. Tests should pin the examples above in both modes, a trailing line feed in strict mode, the four-digit form "0755-1234567" with text before it and after it, and null and "" for each method.

@@ -79,12 +79,29 @@
         /// <returns></returns>
         public static bool IsTel(string value)
         {
-            if (value == null)
-            {
-                return false;
+            return IsTel(value, false);
+        }
+
+        /// <summary>
+        /// 是否电话号码（可要求整个字符串匹配）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="whole">为 true 时，整个字符串必须是电话号码</param>
+        /// <returns></returns>
+        public static bool IsTel(string value, bool whole)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string pattern = @"\d{3}-\d{8}|\d{4}-\d{7}";
+            if (whole)
+            {
+                // Grouped so that both anchors apply to both forms of the number.
+                return Regex.IsMatch(value, @"^(?:" + pattern + @")\z");
             }
             // Not anchored, so a match anywhere in the text counts, e.g. "tel 010-12345678 ext".
-            return Regex.IsMatch(value, @"\d{3}-\d{8}|\d{4}-\d{7}");
+            return Regex.IsMatch(value, pattern);
         }
 
         /// <summary>
@@ -157,10 +174,25 @@
         /// <returns></returns>
         public static bool convertCh(String Chstr)
         {
-            // Null counts as valid, but "" returns false because the loop never runs.
+            return convertCh(Chstr, false);
+        }
+
+        /// <summary>
+        /// 判断一个字符串是否为合法中文名称（可要求全部为中文）
+        /// </summary>
+        /// <param name="Chstr"></param>
+        /// <param name="whole">为 true 时，每个字符都必须是中文</param>
+        /// <returns></returns>
+        public static bool convertCh(String Chstr, bool whole)
+        {
+            // Null counts as valid in both modes, "" in neither.
             if (Chstr == null)
             {
                 return true;
+            }
+            if (whole)
+            {
+                return Regex.IsMatch(Chstr, "^[\u4e00-\u9fa5]+\\z");
             }
 
             Regex r = new Regex("^[\u4e00-\u9fa5]$");
@@ -168,7 +200,7 @@
 
             for (int i = 0; i < C.Length; i++)               //遍历整个数组的元素
             {
-                // One character in U+4E00–U+9FA5 is enough, so mixed text passes.
+                // Without whole, one character in U+4E00–U+9FA5 is enough, so mixed text passes.
                 if (r.IsMatch(C[i].ToString()))              //看是否等于正则规则的值
                 {
                     return true;
